When a traveller opens a stop on the map, the popup gives no sign of what is happening with its departures. While the timetable is being fetched, nothing says so. If the stop has no upcoming departure, the area under the name is simply blank, and it looks the same when no timetable can be obtained. The popup should say in a short French message which of these three situations applies, with room for it under the stop name. A line and direction without any time should not count as a departure or be listed. Lists of real departures keep their present look.

The popup starts at the height of a single line, `cLineHeight`, which leaves space for the stop name and nothing else. `Init` sets that size and starts `ShowDepartures`, and the `Departures` text is only written once the module has answered. Until then it holds whatever it held before, and the traveller has no hint that a request is under way.

The end of the coroutine has the same gap. If no entry matches the stop, `lLines` is empty, the text becomes an empty string and the height works out at 40 * (1 + 0), so 40. That is exactly the size the popup had while waiting. "Still searching" and "nothing is coming" therefore look alike. The early `yield break`, taken when there is no module node or no module, leaves the popup in that state too, without writing anything.

I want three distinct messages: one while searching, one for no departure, one for no timetable. The simplest way that fits the existing layout is to treat a message as a list of one line. A small method, `SetDeparturesLines`, writes the lines into the `Departures` text and derives the size from their number, using the formula already there. Real departures and messages then follow the same sizing rule, and the formula stays in one place. I considered adding style keys for the wording, but the style carries the colour of the line, whereas these texts are the same for every stop, so constants beside the existing ones are enough.

The searching message belongs in `Init`, before the coroutine starts. The popup then asks for two lines from the outset, 80 high, instead of 40. The order matters: Unity runs a coroutine up to its first yield inside `StartCoroutine`, so when there is no module the unavailable message is written immediately afterwards and replaces the searching one before a frame is drawn. Both messages take one line, so the size does not change in that branch and no animation is needed there. I assume the base popup reads `size` for its opening after `Init`, as it probably does today for the single line.

Once the module answers, I build the lines in a separate method, `GetDeparturesLines`, which always returns at least one. `lInfos` starts as null and is only filled by the callback. If the module can finish without calling it, which has to be checked on its side, the present `lInfos.Where` throws and the coroutine dies. With a searching message on display that would be worse than before, because the popup would claim to be searching for ever. Null therefore maps to the unavailable message: no answer is not the same as an answer with no departures.

There is a subtler case. A line and direction whose collection of times is empty currently gives something like "3 > Gare : " with nothing after the colon. It would also count as a line and keep the no-departure message from appearing. I filter such entries out with `Any()` before formatting, so that the list only holds entries with at least one time. The filter does not touch the order or the format of the others.

Take a stop where line 3 towards Gare leaves at 08:05 and 08:25, and line 5 towards Port leaves at 08:10. Today the text is "3 > Gare : 08:05 08:25" and "5 > Port : 08:10", and the height is 120. With the new code both are identical; only the waiting phase before them differs. For a stop with no matching entry, today's result is an empty text and a height of 40. The new result is "Aucun départ prévu" and a height of 80, the same as during the search, so the closing animation has no distance to cover.

One limit remains: entries are matched by comparing `StopName` with the name of the current node. If the two were spelled differently, the popup would now state that no departure is planned where it used to stay blank. I keep the comparison as it is, since changing how stops are matched is a separate question, but it deserves a look with real data.

The module selects this popup by its class name as the main template, and a transport test asserts that name for a stop, so the class name stays as it is, and so does the signature of `Init`. A test should pin down the text and height in four cases: during the wait, after an answer with no entry for the stop, after an answer whose only entry has no times, and without a module. A fifth case with two real lines should confirm the same text as today and the height of 120.

@@ -35,6 +35,7 @@
 /// <summary>
 /// Popup d'un arrêt de ligne sur la carte (NamePopup) : son nom et ses prochains départs par ligne et direction
 /// (InstantSystemModule.GetDeparturesInfos du noeud du module), sur la couleur de la ligne.
+/// Un message remplace les départs pendant la recherche, si aucun n'est prévu ou si les horaires sont indisponibles.
 /// </summary>
 public class WelvavioStopPointPopup : NamePopup
 {
@@ -42,6 +43,9 @@
     private const string cModuleKey = "instant-system";
     private const float cWidth = 500f;
     private const float cLineHeight = 40f;
+    private const string cSearchingText = "Recherche des départs...";
+    private const string cNoDepartureText = "Aucun départ prévu";
+    private const string cUnavailableText = "Horaires indisponibles";
     #endregion
 
     public override void Init(DataNode pDesc, Transform pParent, Style pStyle)
@@ -50,12 +54,15 @@
         if (CurrentData == pDesc)
         {
             GetComponent<Image>().color = pStyle.GetColor(WelvavioStopPointPopupStyle.Color);
-            size = new Vector2(cWidth, cLineHeight);
+            SetDeparturesLines(cSearchingText);
             StartCoroutine(ShowDepartures());
         }
     }
 
-    /// <summary>Départs de l'arrêt, une ligne par ligne de bus et direction ; la popup s'agrandit pour les montrer</summary>
+    /// <summary>
+    /// Départs de l'arrêt, une ligne par ligne de bus et direction, ou un message s'il n'y en a pas ;
+    /// la popup s'agrandit pour les montrer
+    /// </summary>
     private IEnumerator ShowDepartures()
     {
         DataNode lModuleNode = CurrentData;
@@ -66,17 +73,37 @@
         InstantSystemModule lModule;
         if (lModuleNode == null || !BaseApplication.GetModule(out lModule))
         {
+            SetDeparturesLines(cUnavailableText);
             yield break;
         }
         List<InstantSystemModule.DepartureInfos> lInfos = null;
         yield return lModule.GetDeparturesInfos(lModuleNode, l => lInfos = l);
 
-        List<string> lLines = lInfos.Where(i => i.StopName == CurrentData.Name)
-            .SelectMany(i => i.departureByLine)
-            .Select(d => d.Key.LineNumber + " > " + d.Key.directionDisplay + " : " + string.Join(" ", d.Value.Select(t => t.ToString("HH:mm"))))
-            .ToList();
-        transform.Find("Departures").GetComponent<Text>().text = string.Join("\n", lLines);
-        size = new Vector2(cWidth, cLineHeight * (1 + lLines.Count));
+        SetDeparturesLines(GetDeparturesLines(lInfos));
         yield return new UIAnim_ChangeSize(0.3f, RectTr, size).DoAnimation();
     }
+
+    /// <summary>Lignes à montrer pour la réponse du module : les départs de l'arrêt, sinon le message adapté</summary>
+    private string[] GetDeparturesLines(List<InstantSystemModule.DepartureInfos> pInfos)
+    {
+        // Pas de réponse du module : à distinguer d'une réponse sans départ
+        if (pInfos == null)
+        {
+            return new string[] { cUnavailableText };
+        }
+
+        string[] lLines = pInfos.Where(i => i.StopName == CurrentData.Name)
+            .SelectMany(i => i.departureByLine)
+            .Where(d => d.Value.Any())
+            .Select(d => d.Key.LineNumber + " > " + d.Key.directionDisplay + " : " + string.Join(" ", d.Value.Select(t => t.ToString("HH:mm"))))
+            .ToArray();
+        return lLines.Length > 0 ? lLines : new string[] { cNoDepartureText };
+    }
+
+    /// <summary>Ecrit les lignes sous le nom de l'arrêt et adapte la taille voulue de la popup (nom compris)</summary>
+    private void SetDeparturesLines(params string[] pLines)
+    {
+        transform.Find("Departures").GetComponent<Text>().text = string.Join("\n", pLines);
+        size = new Vector2(cWidth, cLineHeight * (1 + pLines.Length));
+    }
 }
